The boss-kill dark soul chance on this weapon is never kept inside 0 to 100. With a large enough base percent or stat bonus, the description promises something like 132.0 percent, and a negative setup shows a chance below zero. Even a full 100 percent relies on how the roll treats its upper end.

Please keep the chance between 0 and 100 wherever it is shown or rolled, and make 100 percent always succeed. When both ends of the displayed range come out equal, show one number instead of repeating it. Ordinary chances must read and roll as they do now.

The chance is plain arithmetic on two public fields: percent plus interpolateValueUnit times a stat that has been multiplied by 40. That sum is written out in Init for the description and again in InGameInit for the value that is rolled, and a third variant in Init builds the range text for a negative stat. None of the three has any bounds, so whatever the fields add up to goes straight into the text and into _resultPercent.

The fields are also set from code. WP_RandomUniqueSkill adds this component and sets percent to 5 + level * level * 5, with a unit of 0.0015 at level 2 and 0.0005 otherwise. That grows quickly: level 4 gives 85, level 5 gives 130. The special case for level 2 suggests that levels are probably small in practice, and how high they go still has to be checked, but this class should not depend on that for a sensible percentage.

Take percent 130, unit 0.0005 and a stat of 100. The scaled stat is 4000, the sum is 132, and the description reads 132.0 today; with a negative stat the same weapon reads 130~135. After the change the first reads 100.0 and the second reads 100. Now take percent 25, unit 0.0015 and the same stat: the sum is 31, so the text is 31.0 before and after, and the range is 25~40 before and after. At the other end, percent -5 with a unit of 0 shows -5.0 today and will show 0.0.

An alternative would be to treat the part above 100 as a chance for a second soul. I decide against it, because Get awards exactly one soul through AddDarkSoul( 1 ), and paying out more would be a balance decision rather than the handling of an out-of-range value. Bounding the fields where they are assigned is no better: percent alone can be valid while percent plus the stat part is not, so the sum is what needs the limit. I therefore put the sum and its clamp in one small method that both Init and InGameInit use, which also keeps the two formulas from drifting apart.

Clamping alone would introduce a subtle regression in the roll. Get succeeds only when the roll is strictly less than the chance. At 132 every roll up to and including 100 wins, but at a clamped 100 a roll of exactly 100 would lose. Whether Ran( 0, 100 ) can return 100 depends on MyRan and still has to be checked, but I do not want the outcome to rest on it. So a chance at the upper limit counts as a hit whatever the roll is. This also settles the existing case of a chance of exactly 100, which today loses to a roll of 100 if one can occur.

I keep the draw unconditional instead of skipping it when the result is certain. The random source is probably shared or seeded, and the present code draws once per boss kill at any chance; skipping a draw at 100 would shift whatever is drawn afterwards. For chances below 100 the comparison stays strictly less than, so a roll equal to the chance still fails. A chance of 0 needs no rule of its own, since a roll that starts at 0 is never less than 0. The comment above the roll says that an equal roll fails, which is no longer true at 100, so it has to be reworded.

The range text needs its own handling because it uses whole numbers, with the stat part rounded from interpolateValueUnit * 10000.0f. I clamp each end separately and keep the integer format. Once both ends can hit the same limit, 100~100 becomes a likely result and reads badly, so equal ends collapse to a single number. This also affects a weapon with a unit of 0, which shows 30~30 today for a percent of 30 and will show 30. That is a visible text change, and a deliberate one.

Nothing else about the order of work has to move. Init still scales stat by 40 in the branch for non-negative stats before using it, and InGameInit still formats its line from _resultPercent.Value, so it picks up the bounded figure without being touched. One small leftover is that 99.96 is displayed as 100.0 because of the one-decimal format, although it is not a certain hit; that is ordinary rounding and I leave it alone.

A test should pin down the texts for 25 with 0.0015 (25~40, and 31.0 at stat 100), for 130 with 0.0005 (100, and 100.0), and for a negative percent (0.0). For the roll it should check that a chance of 100 succeeds even on a roll of 100, that a chance of 31 fails on a roll of 31, and that exactly one number is drawn in each case.

@@ -2,7 +2,8 @@
  * Gives a chance of one extra dark soul each time a boss is killed outside PvP. InGameInit
  * computes the chance and subscribes Get to PlayManager's boss-kill callback. Get then rolls with
  * the random source cached at that point, awards the soul, pops a jewel animation and shows a
- * centred notice. Init only builds description lines and a grade.
+ * centred notice. Init only builds description lines and a grade. The chance is held between 0 and
+ * 100 in the descriptions as well as in the roll, and a chance of 100 never fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public int percent;
 	public float interpolateValueUnit;
 	
+	// Limits of the chance. percent and the stat part are set from outside and can add up to
+	// something beyond them.
+	private const int MIN_PERCENT = 0;
+	private const int MAX_PERCENT = 100;
+
 	private MyRan myRan;
 	private MySecurityFloat _resultPercent;
 	private string s_Inform1;
@@ -25,10 +31,10 @@
 		
 		string bonus;
 		if( stat<0 ) {
-			bonus = percent.ToString()+"~"+(percent+(Mathf.RoundToInt( interpolateValueUnit*10000.0f )));
+			bonus = GetBossBonusRangeText();
 		} else {
 			stat *= 40;
-			bonus = (percent+interpolateValueUnit*stat).ToString("0.0");
+			bonus = GetBossBonusPercent( stat ).ToString("0.0");
 		}
 		informStringList.Add( string.Format(Localization.Get("@WP_BossBonusJewelText"), bonus ) );
 		
@@ -37,6 +43,25 @@
 		} else {
 			return InitAddGrade( stat );
 		}
+	}
+
+	// The chance for a stat that is already multiplied by 40, held between the limits. The
+	// description and the roll both take it from here, so they cannot disagree.
+	private float GetBossBonusPercent( int scaledStat ) {
+		return Mathf.Clamp( percent+interpolateValueUnit*scaledStat, MIN_PERCENT, MAX_PERCENT );
+	}
+
+	// The text for a negative stat: both ends of the possible chance as whole numbers, each held
+	// between the limits, or a single number when the ends are the same.
+	private string GetBossBonusRangeText() {
+		int statPart = Mathf.RoundToInt( interpolateValueUnit*10000.0f );
+		int from = Mathf.Clamp( percent, MIN_PERCENT, MAX_PERCENT );
+		int to = Mathf.Clamp( percent+statPart, MIN_PERCENT, MAX_PERCENT );
+
+		if( from==to ) {
+			return from.ToString();
+		}
+		return from.ToString()+"~"+to.ToString();
 	}
 
 	public override void InGameInit(bool isPvp=false) {
@@ -50,7 +75,7 @@
 		informStringList = new List<string>();
 		
 		int stat = _stat *40;
-		_resultPercent = new MySecurityFloat( percent + interpolateValueUnit * stat );
+		_resultPercent = new MySecurityFloat( GetBossBonusPercent( stat ) );
 		if( _level.Value >= unlockLevel ) {
 			PlayManager.Instance.ac_cp_bossKillBonus += Get;
          informStringList.Add( string.Format( Localization.Get("@WP_BossBonusJewelText"), _resultPercent.Value.ToString("0.0") ) );
@@ -66,8 +91,13 @@
 		if( s_Inform2==null ) s_Inform2 = Localization.Get( "@SomethingGet" );
 		
 		// The comparison is strictly less than, unlike the start-character roll, so a roll equal
-		// to the chance fails.
-		if( myRan.Ran( 0, 100 )<_resultPercent.Value ) {
+		// to the chance fails. The exception is a chance at the upper limit, which always wins.
+		// The number is drawn even then, so the random sequence does not depend on the chance.
+		float chance = _resultPercent.Value;
+		bool isHit = myRan.Ran( 0, 100 )<chance;
+		if( chance>=MAX_PERCENT ) isHit = true;
+
+		if( isHit ) {
 			PlayManager.Instance.AddDarkSoul( 1 );
 			
 			ObjBase obj = BaseObjPoolManager.Pop( "jewel", null );
